The modify button on the batch count form always rewrites the count in every .pt file in the chosen folder. The form already shows one selected part and its current count, but there is no way to change just that part. Anyone who wants to fix a single part's count has to move it into a folder of its own first, or overwrite every other part by accident. I want an option on the form to write the new count only to the selected part. The confirmation prompt and the button should make clear which mode is active. The folder-wide behaviour stays the default.

Today the form has a folder box, a combo box of part names, and two count boxes. Whenever the combo text changes, `partnameComboBox_TextChanged` builds a path from `Strings.Trim(partpathTextBox.Text) + "\\" + partnameComboBox.Text + ".pt"`. If that file exists, the handler reads the eight reversed bytes at offset 144 and fills both count boxes. So the form is built around one selected part. `modifyBtn_Click` ignores that selection. It asks "确实要改变所选目录内的全部工件的数量吗？", returns if the folder text is empty, calls `Directory.GetFiles(partpathTextBox.Text)`, and writes `Conversion.Val(newcountsTextBox.Text)` into every file whose name ends in ".pt".

That mismatch is the gap. A user picks a part, sees its old count, types a new one and presses the button. Every part in the folder is then overwritten. The confirmation message does warn that the whole folder is affected, but there is no alternative to pick. The only way to change one part is to rearrange files on disk. The rest of the form already has everything a single-file write needs.

I will add a check box with the caption "只修改当前工件". When it is ticked, the button writes only the selected part. When it is clear, the button does exactly what it does now. Keeping the folder-wide write as the default matters because the form, its title and the button caption "批量修改" are all about batch changes. Anyone used to the current behaviour should get the same result without touching the new control.

One alternative the code itself suggests is to put the choice inside the confirmation box, for example Yes for all parts, No for the selected one, Cancel to stop. `Interaction.MsgBox` is already used with `MsgBoxStyle.OkCancel`, so a Yes/No/Cancel style is possible. But a three-way answer in a prompt is easy to misread, and an accidental "Yes" rewrites every part in the folder. A visible check box on the form keeps the mode in front of the user before they press the button. It also leaves the prompt a plain confirm or cancel.

Another option would be a second button next to `modifyBtn`. The form is small, 408 by 158, and the free space on the right is limited. Two buttons that differ only in scope are also easy to confuse. A check box to the right of the combo box, at 240,48 and 160 wide, fits inside the client width and sits next to the name it refers to.

The control follows the file's existing pattern. It gets a private field tagged with `AccessedThroughProperty` and an `internal virtual` property whose synchronized setter unhooks and rehooks the event handler, the same way `modifyBtn` and `browserBtn` do it. `InitializeComponent` creates it alongside the other controls, sets its location, name, size, tab index and text after `Label4`, and adds it to `Controls` after `Label4`. I use `CheckedChanged` for the handler. The check box starts unchecked, so the handler does not run during initialisation, and the button keeps "批量修改" until the user ticks the box.

The handler switches `modifyBtn.Text` between "修改当前工件" and "批量修改". The button is 88 by 48, so the longer caption can wrap onto two lines. This way the button itself shows what the next click will do, and the check box is not the only cue.

In `modifyBtn_Click` the prompt becomes a local string. It keeps the existing folder-wide text and changes to "确实要改变所选工件的数量吗？" when the box is ticked. After the unchanged empty-folder check, the list of files comes from one of two places. When the box is clear, it is still `Directory.GetFiles(partpathTextBox.Text)`. When it is ticked, the list is a single path built exactly as `partnameComboBox_TextChanged` builds it, with the trimmed folder, a backslash, the combo text and ".pt". Building it the same way means the file written is the same file whose count the handler reads into the count boxes. Because that path always ends in ".pt", the existing `EndsWith(".pt")` test in the loop lets it through. The write-then-flip sequence at offset 144 runs unchanged, so the stored byte order is identical in both modes.

The single-file case needs one extra guard. The combo text is free text. It may be a partial name, the placeholder "工件名称" after browsing, or a name that no longer exists on disk. Today the TextChanged handler simply does nothing when `File.Exists` is false. For the button, silently doing nothing would look like a successful write. So when the box is ticked and the file is missing, I show "找不到所选工件：" followed by the combo text and return before any file is opened. I also do not want a missing file to create a new one. `FileMode.Open` would throw anyway, but the explicit check gives a readable message instead of an exception.

Order of checks stays as before: confirmation first, then the empty-folder return, then the new existence check. An empty folder path therefore still returns quietly after the prompt in both modes. That matches the present behaviour and keeps the two paths easy to compare.

Two comments become false and have to be mended. The header says the modify button writes "every .pt file in the folder, not just the selected one". It now needs to mention the exception when the box is ticked. The closing comment about returning focus after every .pt file is rewritten needs to cover the single-file case too. The `partnameComboBox.Focus()` call itself stays.

An example shows the difference. Take a folder holding `a.pt` and `b.pt`, with "a" chosen and 7 typed as the new count. With the box clear, the present and the new code both write 7 to offset 144 of both files, after the folder-wide prompt. With the box ticked, the prompt asks about the selected part only. Then only `a.pt` gets 7, and `b.pt` keeps whatever count it had. If the user instead types "a1" with the box ticked and no `a1.pt` exists, the new code shows the not-found message and writes nothing. The present code has no such mode.

A test should pin down four things. With the box clear, every .pt file in the folder gets the new count, exactly as now. With the box ticked, only the selected file's eight bytes at 144 change and a sibling .pt file's bytes stay identical. A ticked box with a missing name writes nothing. The button caption follows the check box in both directions. Reading the selected file back through the TextChanged path after a single-file write should show the new count, which confirms that the byte order matches the folder-wide write.

Callers are unaffected. The main form creates the form with `new batchmodiForm()` and the application designer holds a `batchmodiForm` field. The constructor, `initPARTnameComboBox` and all existing control properties keep their names and signatures, so both still compile and behave as before.

@@ -3,7 +3,8 @@
  * The folder path is read from and saved to the config file under the "partpath" key, and the
  * folder's .pt names fill the combo box. Choosing or typing a name reads that file's count into
  * both count boxes. The modify button writes the new count into every .pt file in the folder, not
- * just the selected one. The file holds the value's bytes in the reverse order from what
+ * just the selected one, unless the check box for the current part is ticked; then only the
+ * selected file is written. The file holds the value's bytes in the reverse order from what
  * BinaryReader and BinaryWriter use, so reads and writes both flip the eight bytes.
  */
 using Microsoft.VisualBasic;
@@ -56,6 +57,9 @@
 		[AccessedThroughProperty("Label4")]
 		private Label _Label4;
 
+		[AccessedThroughProperty("onlyselectedCheckBox")]
+		private CheckBox _onlyselectedCheckBox;
+
 		/// <summary>
 		/// Lists the folder's .pt files, sorted by full path and without their extension, as combo
 		/// box items. Subfolders are not searched.
@@ -271,6 +275,28 @@
 			set
 			{
 				_Label4 = value;
+			}
+		}
+
+		internal virtual CheckBox onlyselectedCheckBox
+		{
+			get
+			{
+				return _onlyselectedCheckBox;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = onlyselectedCheckBox_CheckedChanged;
+				if (_onlyselectedCheckBox != null)
+				{
+					_onlyselectedCheckBox.CheckedChanged -= value2;
+				}
+				_onlyselectedCheckBox = value;
+				if (_onlyselectedCheckBox != null)
+				{
+					_onlyselectedCheckBox.CheckedChanged += value2;
+				}
 			}
 		}
 
@@ -288,6 +314,7 @@
 			Label3 = new System.Windows.Forms.Label();
 			FolderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			Label4 = new System.Windows.Forms.Label();
+			onlyselectedCheckBox = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			oldcountsTextBox.Enabled = false;
 			oldcountsTextBox.Location = new System.Drawing.Point(88, 88);
@@ -338,6 +365,11 @@
 			Label4.Size = new System.Drawing.Size(56, 16);
 			Label4.TabIndex = 10;
 			Label4.Text = "工件目录";
+			onlyselectedCheckBox.Location = new System.Drawing.Point(240, 48);
+			onlyselectedCheckBox.Name = "onlyselectedCheckBox";
+			onlyselectedCheckBox.Size = new System.Drawing.Size(160, 20);
+			onlyselectedCheckBox.TabIndex = 22;
+			onlyselectedCheckBox.Text = "只修改当前工件";
 			AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			ClientSize = new System.Drawing.Size(408, 158);
 			Controls.Add(oldcountsTextBox);
@@ -350,6 +382,7 @@
 			Controls.Add(Label1);
 			Controls.Add(Label3);
 			Controls.Add(Label4);
+			Controls.Add(onlyselectedCheckBox);
 			Name = "batchmodiForm";
 			Text = "批量修改";
 			ResumeLayout(false);
@@ -435,10 +468,28 @@
 			}
 		}
 
+		private void onlyselectedCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The button caption tells which mode the next click runs in.
+			if (onlyselectedCheckBox.Checked)
+			{
+				modifyBtn.Text = "修改当前工件";
+			}
+			else
+			{
+				modifyBtn.Text = "批量修改";
+			}
+		}
+
 		private void modifyBtn_Click(object sender, EventArgs e)
 		{
 			// Anything other than OK in the confirmation box stops before any file is opened.
-			if (Interaction.MsgBox("确实要改变所选目录内的全部工件的数量吗？", MsgBoxStyle.OkCancel, null) != MsgBoxResult.Ok)
+			string prompt = "确实要改变所选目录内的全部工件的数量吗？";
+			if (onlyselectedCheckBox.Checked)
+			{
+				prompt = "确实要改变所选工件的数量吗？";
+			}
+			if (Interaction.MsgBox(prompt, MsgBoxStyle.OkCancel, null) != MsgBoxResult.Ok)
 			{
 				return;
 			}
@@ -446,7 +497,23 @@
 			{
 				return;
 			}
-			string[] files = Directory.GetFiles(partpathTextBox.Text);
+			string[] files;
+			if (onlyselectedCheckBox.Checked)
+			{
+				// Builds the path the same way the TextChanged handler does, so the file written is
+				// the one whose count that handler reads.
+				string selected = Strings.Trim(partpathTextBox.Text) + "\\" + partnameComboBox.Text + ".pt";
+				if (!File.Exists(selected))
+				{
+					Interaction.MsgBox("找不到所选工件：" + partnameComboBox.Text, MsgBoxStyle.OkOnly, null);
+					return;
+				}
+				files = new string[1] { selected };
+			}
+			else
+			{
+				files = Directory.GetFiles(partpathTextBox.Text);
+			}
 			string[] array = files;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -487,8 +554,8 @@
 					input.Close();
 				}
 			}
-			// Returns focus to the combo box after every .pt file in the folder has been
-			// rewritten.
+			// Returns focus to the combo box after the selected file, or every .pt file in the
+			// folder, has been rewritten.
 			partnameComboBox.Focus();
 		}
 	}
